Expressions lose the case of their quoted values when they are converted to YAQL. A condition such as Name = 'ABC' reaches the query generator as name = 'abc', so the resulting query carries a value the user never wrote and can miss rows wherever the comparison is case-sensitive. The lower-casing also follows the current culture, so under Turkish settings the name ID turns into something else. Quoted text should come through exactly as written, while everything else is still lower-cased, identically on every machine. This applies to both ordinary expressions and option queries.

Both conversion methods hand the component three arguments: the serialized data model, the table, and `expression.ToLower()`. That last call treats the whole expression as one piece of text. Keywords and column names are lower-cased, which is presumably what the component wants, but so is everything the user typed between quotes, and that part is data and not syntax.

Take `Status = 'Open' AND Name = "ABC"`. Under the present lines the component receives `status = 'open' and name = "abc"`. The string that comes back from `parsedExpression.XML` is built from that input, so the original spelling of the two values is gone before the component sees it and nothing later can restore it. With the new lines the component receives `status = 'Open' and name = "ABC"`.

How much this hurts depends on where the query runs. With a case-insensitive collation the wrong constant probably goes unnoticed; with a case-sensitive one the condition silently matches nothing, or matches the wrong rows. There is no exception in either case, which makes it an unpleasant fault to track down from the outside.

The second half of the problem is the parameterless `ToLower()`, which uses the current culture. Under tr-TR a capital I becomes a dotless ı, so `ID = 5` is passed as `ıd = 5`, a name that the data model almost certainly does not contain. With `ToLowerInvariant()` the same input gives `id = 5` on any machine. I want this settled together with the literals, because both come from the same call and both are about what normalizing the case of an expression ought to mean.

The simplest alternative is to drop the lower-casing altogether. I don't want that: the call is there in both methods, so the component probably compares keywords or names in lower case, and expressions that are written in mixed case today would risk failing. Swapping in `ToLowerInvariant()` alone is equally small but only cures the culture half. So the lower-casing stays for everything outside quotes, and only quoted text is exempt.

That calls for a small scan of the expression, in a private static helper, `LowerOutsideLiterals`, that both methods use. It looks for the next single or double quote, lower-cases what comes before it, finds the next quote of the same kind and copies the stretch between them, quotes included, untouched. Then it continues after the closing quote. When no quote is left, the remainder is lower-cased and the loop ends. A regular expression could do the same, but the rule for an unmatched quote is easier to read as an explicit branch.

Matching on the same kind of quote matters. In `Name = "O'Neil"` the apostrophe sits inside a double-quoted literal, and it must not open a literal of its own. Because the search for the end uses the character that opened the literal, the whole of `"O'Neil"` is copied as it stands. Doubled quotes need no special handling either: `'It''s OK'` reads as two literals side by side, `'It'` and `'s OK'`, and both are copied, so the result is the same as if the escape had been recognized.

A quote without a partner is the case where I have to pick a behaviour. I treat it as an ordinary character: it is copied, and the scan resumes right behind it. `Note = 'Open` therefore still becomes `note = 'open`, just as it does now, and the component gets to judge the malformed text as before. Resuming behind the stray quote, and not giving up on the rest, means that `Size > 5" AND Name = 'ABC'` still keeps `'ABC'` intact. When the stray quote is the last character, the search for its partner starts at the end of the string, which `IndexOf` permits and answers with -1.

There are inputs that this scan cannot read correctly. With an unquoted apostrophe ahead of a single-quoted value, as in `Owner's Code = 'ABC'`, the first two quotes pair up, so ` Code ` keeps its capital and `ABC` is lower-cased. I doubt that is valid syntax, since the apostrophe is ambiguous for any reader. Backslash escapes are not recognized either; whether the syntax has them still has to be checked. If it does, the text behind an escaped quote would be lower-cased, as it is today, until the quotes pair up again.

What a caller notices is limited to the case of text. Any returned YAQL that contains a quoted value can now contain capitals where it used to be all lower case, and the same goes for option queries. If some code compares the returned string with one stored earlier, it could see a difference, so that is worth a look. An expression without quotes, written in plain English letters, gives the same argument as before on a machine with English settings.

One assumption needs confirming against the real component: that it accepts capitals inside quotes. It would be odd if it did not, since a literal is a value, but until now it has only ever been given lower-case text by these two methods. A quoted keyword that it expects in lower case, if such a thing exists, would be the way this could go wrong. Trying one mixed-case literal through each of the two methods answers it.

The parameter descriptions need to follow, because the treatment of case is something a caller should be able to read without opening the method. Each now says that text in single or double quotes keeps its case and that the rest is lower-cased. The signatures stay as they are, and so does the way the component is created through `LdcInterop.CreateObject`. The only new dependency is `System.Text` for the `StringBuilder`.

A test should pin down the mixed example above for both methods, an apostrophe inside double quotes, a doubled quote, an unmatched quote followed by a proper literal, and `ID = 5` with the thread culture set to tr-TR. Tests through the public methods need the component registered on the machine, so a build agent probably cannot run them. The helper touches no COM object and depends only on its argument, which means those cases can be exercised on it directly, through reflection if need be.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 using Nordalix.Database.Ldc;
@@ -17,6 +18,12 @@
         XElement _dataStructure;
 
         /// <summary>
+        /// The characters that can open a literal in an expression. A literal is closed by
+        /// the same character that opened it.
+        /// </summary>
+        static readonly char[] LiteralQuotes = { '\'', '"' };
+
+        /// <summary>
         /// Initializes the parser with a copy of the LDC Data model XML data.
         /// Normally passed as a parameter from the LDC application.
         /// </summary>
@@ -37,7 +44,10 @@
         /// <summary>
         /// Converts expressions written in QGen syntax to YAQL.
         /// </summary>
-        /// <param name="expression">A QGen xpression.</param>
+        /// <param name="expression">
+        /// A QGen expression. Text in single or double quotes keeps its case; everything else
+        /// is lower-cased before it is parsed.
+        /// </param>
         /// <param name="table">The table this expression will be evaluated in.</param>
         /// <returns>The YAQL equivalent of the input expression.</returns>
         public string Parse(string expression, string table)
@@ -66,7 +76,10 @@
                 expressionParser = LdcInterop.CreateObject("LDCQueryGenerator.ExpressionParser");
 
                 // Do the work.
-                parsedExpression = expressionParser.Parse(_dataStructure.ToString(), table, expression.ToLower());
+                parsedExpression = expressionParser.Parse(
+                    _dataStructure.ToString(),
+                    table,
+                    LowerOutsideLiterals(expression));
                 // The XML is read into a managed string before finally releases the result object,
                 // which is why it is copied here first.
                 string parsedExpressionXml = parsedExpression.XML;
@@ -92,7 +105,10 @@
         /// <summary>
         /// Converts expressions written in Option query syntax to YAQL.
         /// </summary>
-        /// <param name="expression">A QGen xpression.</param>
+        /// <param name="expression">
+        /// An Option query expression. Text in single or double quotes keeps its case;
+        /// everything else is lower-cased before it is parsed.
+        /// </param>
         /// <param name="table">The table the expression will be evaluated in</param>
         /// <returns>The YAQL equivalent of the input expression.</returns>
         public string ParseOptionQuery(string expression, string table)
@@ -117,7 +133,10 @@
                 expressionParser = LdcInterop.CreateObject("LDCQueryGenerator.ExpressionParser");
 
                 // Do the work.
-                parsedExpression = expressionParser.ParseOptionQuery(_dataStructure.ToString(), table, expression.ToLower());
+                parsedExpression = expressionParser.ParseOptionQuery(
+                    _dataStructure.ToString(),
+                    table,
+                    LowerOutsideLiterals(expression));
                 string parsedExpressionXml = parsedExpression.XML;
                 return parsedExpressionXml;
             }
@@ -135,5 +154,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lower-cases the keywords and names of an expression, leaving quoted literals
+        /// exactly as they were written.
+        /// </summary>
+        /// <param name="expression">The expression to convert.</param>
+        /// <returns>The expression with all text outside quoted literals in lower case.</returns>
+        private static string LowerOutsideLiterals(string expression)
+        {
+            StringBuilder normalized = new StringBuilder(expression.Length);
+            int position = 0;
+
+            while (position < expression.Length)
+            {
+                int quoteStart = expression.IndexOfAny(LiteralQuotes, position);
+
+                if (quoteStart < 0)
+                {
+                    // No quote is left, so the remainder holds no literal.
+                    normalized.Append(expression.Substring(position).ToLowerInvariant());
+                    break;
+                }
+
+                // The invariant culture keeps names such as ID intact under Turkish settings,
+                // where ToLower would produce a dotless i.
+                normalized.Append(expression.Substring(position, quoteStart - position).ToLowerInvariant());
+
+                // Only the same kind of quote closes the literal, so an apostrophe inside
+                // double quotes is plain text. A doubled quote reads as two adjacent literals.
+                int quoteEnd = expression.IndexOf(expression[quoteStart], quoteStart + 1);
+
+                if (quoteEnd < 0)
+                {
+                    // A quote without a partner opens no literal. It is copied like any other
+                    // character and the scan goes on right behind it.
+                    normalized.Append(expression[quoteStart]);
+                    position = quoteStart + 1;
+                }
+                else
+                {
+                    normalized.Append(expression, quoteStart, quoteEnd - quoteStart + 1);
+                    position = quoteEnd + 1;
+                }
+            }
+
+            return normalized.ToString();
+        }
     }
 }
